SharedMemoryObject spells out several of its steps more than once. Close repeats the same guarded dispose for each of three handles, the unmanaged buffer is freed by separate code in Close and in the finalizer, Write carries its positioning and copying twice, once for the normal path and once for an abandoned mutex, and the constructor has two near-identical log calls for its mutex. Copies like these can drift apart unnoticed. Each step should be stated in one place, with no change for callers: same results, same exceptions, same release order, same log texts.

The class owns four things that need releasing: a mutex, a view stream, the mapping itself and a block of unmanaged memory behind ptr. What bothers me is how often the handling of them is written out. Close has three consecutive try blocks that differ only in which field they dispose, and each one ignores ObjectDisposedException. Nothing is wrong with any of them today, but a reader has to compare all three to be sure they really are the same.

The unmanaged block is the more delicate case. Both Close and the finalizer test ptr against IntPtr.Zero, call Marshal.FreeHGlobal and then set ptr back to zero. The reset is what prevents a second free of the same address. If someone later alters how the buffer is released in one of those places and forgets the other, the result is a leak or a double free, and a fault that only shows up on the finalizer thread is hard to trace.

Write has the same trouble in a different form. On the normal path it sets _viewStream.Position to 0 and writes _size bytes from GetBytesFromDataStruct. In the abandoned-mutex handler it does exactly that again. The two must agree, because processes sharing the mapping expect the struct at the same offset whichever path produced it. Only the first copy carries the comment about offset 0 and the number of bytes covered, so the second depends on the reader remembering it.

The constructor's case is smaller. After creating the mutex it branches on isNewMutex, and both branches log the same name with the same suffix. Only the leading words differ. Choosing those words first and logging once says the same thing with less structure, and it fits the existing comment that isNewMutex only decides which line is logged.

For the handles I want a small private static method that takes an IDisposable, disposes it if it is not null and ignores ObjectDisposedException. Mutex, MemoryMappedViewStream and MemoryMappedFile all implement that interface, so no generics or delegates are needed. One try around all three calls would be shorter still, but it would be wrong: an exception from the mutex would skip the stream and the mapping. Keeping the guard inside the method preserves the independence of the three releases.

Order matters as well, so Close keeps calling in the present sequence: mutex, then view stream, then mapping. A loop over an array of handles would also work, but it allocates for no benefit and makes that order look incidental. Three plain calls read as the sequence they are.

For the buffer I want a method that frees it and reports whether it did. The boolean is there because Close writes its "Freed unmanaged memory" message only when something was actually freed, while the finalizer says nothing. Logging inside the shared method would make the finalizer start logging, which is a visible change and a poor idea on that thread. Returning the outcome lets Close keep its message and lets the finalizer ignore the result.

That method should not catch anything itself. The finalizer drops every exception with an empty catch, while Close does the work inside a try of its own, and those policies belong to the two callers. The finalizer also keeps its _disposed check. Its zero test can go, because the shared method makes that test before touching the memory.

For Write, the shared piece should be only the positioning and the copy, with locking left outside. The abandoned path enters already owning the mutex, so a helper that also took the lock would have to know which situation it is in. Passing the struct by ref matches how GetBytesFromDataStruct already takes it. The comment about offset 0 and _size moves to that method, where it covers both callers.

Take a struct whose marshalled size is 16. Today a normal Write sets Position to 0 and calls the stream with offset 0 and count 16, and after an abandoned mutex the handler makes the same two calls. With the shared method both paths reach a single pair of statements with those same values, 0 and 16. If the stream throws, the exception passes through the method to whichever handler or caller would have received it before, since nothing is caught on the way.

Now take Close on an object with a live buffer whose view stream has already been disposed elsewhere. At present any ObjectDisposedException from the stream is ignored, the mapping is still disposed, ptr is non-zero, so the memory is freed, ptr becomes zero and the message is logged. Afterwards the stream's exception is ignored within its own call, the mapping follows, and the buffer method returns true, so the message appears once. Had ptr already been zero, neither form would free or log anything. The constructor is as easy to check: for the name "demo", a fresh mutex gives "Created new mutex: demo-mutex" and an existing one gives "Opened existing mutex: demo-mutex", both before and after.

One thing I deliberately leave alone is how Write gives up the mutex. On the normal path the check that precedes the release follows the stream write directly instead of sitting in a finally, so an exception in between probably leaves the lock held. Merging the two paths into one try/finally would be tidier, but it would change what happens on failure and who sees an exception raised during the second attempt. That deserves its own decision, not a quiet ride along with a tidy-up.

Callers should notice nothing. The start-up code closes the shared object through Close, and the connector manager hands its data to Write, and both signatures stay as they are. Everything new is private to the class. GetBytesFromDataStruct keeps its contract too, including returning the previous contents when marshalling fails or ptr is gone, because the reset to zero that it relies on still happens straight after the free.

Tests should go through the public surface. A round trip of Write followed by Read pins the offset and length on the normal path. For the other path, a second thread can take the mutex, named after the object with "-mutex" appended, and end without releasing it; a Write after that should still store the value so that a following Read returns it. Calling Close and then Dispose should complete without throwing. The finalizer is awkward to test reliably, so for that one I rely on it using the same freeing code as Close.

@@ -92,14 +92,8 @@
                         // initiallyOwned is false, so constructing never takes the lock.
                         // isNewMutex only decides which line is logged.
                         _mutex = new Mutex(false, name + "-mutex", out bool isNewMutex);
-                        if (isNewMutex)
-                        {
-                            Logging.Info("Created new mutex: " + name + "-mutex");
-                        }
-                        else
-                        {
-                            Logging.Info("Opened existing mutex: " + name + "-mutex");
-                        }
+                        string mutexOutcome = isNewMutex ? "Created new mutex: " : "Opened existing mutex: ";
+                        Logging.Info(mutexOutcome + name + "-mutex");
                     }
                 }
 
@@ -121,42 +115,53 @@
                 
                 Logging.Info("Closing shared memory file: " + _name);
                 
-                try
-                {
-                    _mutex?.Dispose();
+                DisposeHandle(_mutex);
+                DisposeHandle(_viewStream);
+                DisposeHandle(mmf);
+
+                // Free the unmanaged StructureToPtr buffer.
+                try
+                {
+                    if (FreeUnmanagedBuffer())
+                    {
+                        Logging.Info($"Freed unmanaged memory for '{_name}'");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error($"Error freeing unmanaged memory for '{_name}': " + ex.Message, ex);
+                }
+                
+                _disposed = true;
+            }
+
+            /// <summary>
+            /// Disposes one handle. A null handle is skipped and an already disposed one is
+            /// ignored, so the caller can go on to release the rest.
+            /// </summary>
+            private static void DisposeHandle(IDisposable handle)
+            {
+                try
+                {
+                    handle?.Dispose();
                 }
                 catch (ObjectDisposedException) { }
-                
-                try
-                {
-                    _viewStream?.Dispose();
-                }
-                catch (ObjectDisposedException) { }
-                
-                try
-                {
-                    mmf?.Dispose();
-                }
-                catch (ObjectDisposedException) { }
-
-                // Free the unmanaged StructureToPtr buffer.
-                try
-                {
-                    // ptr is reset to zero so the finalizer and GetBytesFromDataStruct treat the
-                    // buffer as gone.
-                    if (ptr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(ptr);
-                        ptr = IntPtr.Zero;
-                        Logging.Info($"Freed unmanaged memory for '{_name}'");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logging.Error($"Error freeing unmanaged memory for '{_name}': " + ex.Message, ex);
-                }
-                
-                _disposed = true;
+            }
+
+            /// <summary>
+            /// Returns true when this call freed the buffer and false when it was already gone.
+            /// Exceptions are left to the caller, as Close and the finalizer treat them
+            /// differently.
+            /// </summary>
+            private bool FreeUnmanagedBuffer()
+            {
+                if (ptr == IntPtr.Zero) return false;
+
+                Marshal.FreeHGlobal(ptr);
+                // ptr is reset to zero so the finalizer and GetBytesFromDataStruct treat the
+                // buffer as gone.
+                ptr = IntPtr.Zero;
+                return true;
             }
 
             /// <summary>
@@ -249,10 +254,7 @@
                         return;
                     }
                     
-                    _viewStream.Position = 0;
-                    // Each write starts at offset 0 and covers _size bytes, overwriting the whole
-                    // struct in place.
-                    _viewStream.Write(GetBytesFromDataStruct(ref data), 0, _size);
+                    WriteToView(ref data);
                     
                     if (_mutex != null && !_mutex.SafeWaitHandle.IsClosed)
                     {
@@ -270,14 +272,23 @@
                     Logging.Warn($"SharedMemoryObject.Write: Mutex abandoned for '{_name}' - {ex.Message}");
                     try
                     {
-                        _viewStream.Position = 0;
-                        _viewStream.Write(GetBytesFromDataStruct(ref data), 0, _size);
+                        WriteToView(ref data);
                     }
                     finally
                     {
                         _mutex.ReleaseMutex();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Each write starts at offset 0 and covers _size bytes, overwriting the whole struct
+            /// in place. Locking is left to the caller.
+            /// </summary>
+            private void WriteToView(ref T data)
+            {
+                _viewStream.Position = 0;
+                _viewStream.Write(GetBytesFromDataStruct(ref data), 0, _size);
             }
 
             /// <summary>
@@ -350,12 +361,11 @@
             /// </summary>
             ~SharedMemoryObject()
             {
-                if (!_disposed && ptr != IntPtr.Zero)
+                if (!_disposed)
                 {
                     try
                     {
-                        Marshal.FreeHGlobal(ptr);
-                        ptr = IntPtr.Zero;
+                        FreeUnmanagedBuffer();
                     }
                     catch { }
                 }
